Unmapping a group of mapped items in a damaged output file stops with a bare null reference error when one mapped item lacks its recorded path, or when the original name needed to restore its names is missing. The user cannot tell which item is at fault or what it lacks. Such failures should be reported as unmap errors that identify the item and the missing piece, so the file can be repaired.

When a group is unmapped, every descendant whose isMapped is "true" goes to UNMapGoose together with the value of its currentElementPath attribute. That attribute is dereferenced without a check. Further in, the OriginalPN element is fetched with FirstOrDefault, which may return null, and its oriName attribute is read directly in the StartsWith condition. Any of these three pieces can be absent from a damaged or hand-altered file, and each absence ends in a NullReferenceException that says nothing about the item or the data.

I could skip the incomplete item and carry on, but that hides the loss. The comment at the call says the subtree is cleared afterwards and that the names are read from it, so continuing would discard the item while its names stay unrestored. Stopping is right, and it already happens today; only the explanation is poor. I therefore keep the failure at the same points and throw cFPNUnMapException, which fits a failed unmap better than a runtime error. The missing path has to be checked in the loop, because only there are both the item and the group's nodePath at hand. The original name is checked where it is read, where nodePath is the item's own path.

Take a group "LD0/LLN0:" holding a DOI named "Ind1" with isMapped "true" and no currentElementPath. Under the present lines the .Value access throws a NullReferenceException. Under the new lines the message reads: Cannot unmap 'LD0/LLN0:': the mapped DOI 'Ind1' below it has no currentElementPath attribute. If the path is there as "LD0/LLN0:/Ind1" but OriginalPN carries no oriName, the condition crashes today; afterwards the message names that path and says that its OriginalPN element has no oriName attribute. With oriName "Ind1" and referenceType "Ind", the condition is true before and after, and UnMapFullyQualifiedName receives the same "Ind1".

I keep separate messages for a missing OriginalPN element and a missing oriName, since the repair differs. In the loop message I add the item's name attribute, because the element name alone hardly singles out one DOI among many; if that attribute is absent too, the cast yields null and the quotes are simply empty. An oriName that is present but empty is not treated as missing: it fails the prefix test as it does now. Items handled before the faulty one have probably had their names restored already, just as with today's crash, and I leave that alone.

The mapper also calls UnMap with a path and node type, and that call needs no change. What a caller does notice is the exception type, so it still has to be checked that nothing relies on catching NullReferenceException here. Tests should pin down the three missing pieces, each with the exception type and the item identified in the message, plus one complete group whose names are restored as before.

@@ -90,9 +90,17 @@
                         // restore; each one must have a currentElementPath attribute.
                         if (item.Attribute("isMapped") != null && item.Attribute("isMapped").Value.Equals("true"))
                         {
+                            XAttribute pathAttribute = item.Attribute("currentElementPath");
+                            if (pathAttribute == null)
+                            {
+                                throw new cFPNUnMapException("Cannot unmap '" + nodePath + "': the mapped " +
+                                    item.Name.LocalName + " '" + (string)item.Attribute("name") +
+                                    "' below it has no currentElementPath attribute.");
+                            }
+
                             // The names must be restored before the subtree is cleared below,
                             // since they are read from the subtree's private elements.
-                            UNMapGoose(item, item.Attribute("currentElementPath").Value, outParser);
+                            UNMapGoose(item, pathAttribute.Value, outParser);
                         }
                     }
 
@@ -188,9 +196,24 @@
                     
                     XElement originalPNElem = doiPrivateElem.Elements(fennozaNameSpace + "OriginalPN").FirstOrDefault();
 
+                    // Without the recorded original name the name list cannot be restored, so the
+                    // item is reported instead of being cleared with its names left mapped.
+                    if (originalPNElem == null)
+                    {
+                        throw new cFPNUnMapException("Cannot unmap '" + nodePath +
+                            "': its private element has no OriginalPN element.");
+                    }
+
+                    XAttribute oriNameAttribute = originalPNElem.Attribute("oriName");
+                    if (oriNameAttribute == null)
+                    {
+                        throw new cFPNUnMapException("Cannot unmap '" + nodePath +
+                            "': its OriginalPN element has no oriName attribute.");
+                    }
+
                     // Only names whose recorded original starts with the type's prefix are
-                    // restored; this expects an OriginalPN element with an oriName attribute.
-                    if (originalPNElem.Attribute("oriName").Value.StartsWith(referenceType))
+                    // restored.
+                    if (oriNameAttribute.Value.StartsWith(referenceType))
                     {
                         // The loop stops before the last entry, so the final comma-separated item
                         // is never rewritten.
@@ -204,7 +227,7 @@
                             if (FQN.Count() == 4 && FQN[0] == ldName &&
                                 FQN[1] == lnName && FQN[2] == doName)
                             {
-                                string value = MyExtensions.UnMapFullyQualifiedName(valueSplit[i], originalPNElem.Attribute("oriName").Value, FQN[3]);
+                                string value = MyExtensions.UnMapFullyQualifiedName(valueSplit[i], oriNameAttribute.Value, FQN[3]);
                                 valueSplit[i] = value;
                             }
                         }
